The HTML image provider matches object type names exactly, so "table", "TABLE" or "foreignkey" all get the generic folder icon instead of their own. Callers that take type names from sources with loose casing, such as user input or metadata, lose the right icons and have to fix the casing themselves. Add an opt-in way to create the provider so that it matches known type names regardless of case. The default behaviour must stay exactly as it is: existing callers keep strict, case-sensitive matching, and unknown names still fall back to the folder icon.

Today `GetImage` is one string switch over `objectType`. A C# string switch compares with ordinal equality, and the comment above it says so: "table" does not match "Table". Any name that differs from a case label only in casing falls through to `default` and gets "folder.svg". The provider has no fields and no declared constructor, so a caller has no way to ask for looser matching.

I want case-insensitive matching as an option, not a new default. The comment points out the case-sensitivity on purpose, and some caller may depend on "table" getting the folder icon. So the implicit parameterless constructor keeps meaning strict matching. A new constructor taking a `bool ignoreCase` turns on the looser mode. I declare the parameterless constructor explicitly and chain it to `this(false)`, so `new HtmlImageProvider()` still compiles and behaves the same. One thing still needs checking: if the class is ever built by a DI container that picks the constructor with the most parameters, it could try to resolve a `bool`. I think that is unlikely for an internal class, but someone should confirm it.

I could rewrite the switch as a dictionary with `StringComparer.OrdinalIgnoreCase`, or call `ToLowerInvariant` on the input and lower-case every label. Both would rebuild the whole mapping and make the case-sensitive default harder to keep. Instead I leave the switch untouched. When `ignoreCase` is set, I first map the incoming name to its canonical spelling and then run the same switch. A private static array `KnownObjectTypes` lists every label the switch recognises. A private `NormalizeObjectType` walks that array with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the matching canonical name, or the input unchanged if nothing matches. `System` is already imported, so `StringComparison` needs no new using.

The cost is that the array duplicates the case labels. I put a comment on it saying it must list every name the switch recognises, so whoever adds a new icon knows to update both. A test that runs every entry of the array through `GetImage` in both modes and checks that none gives "folder.svg" would catch any drift.

Edge cases. A null `objectType` is passed through unchanged by `NormalizeObjectType` and still reaches `default`, as the existing comment says. "Roles" and "Role" differ in more than case, so "ROLES" maps only to "Roles" and "role" only to "Role". No two labels in the list differ only by case, so the first match is always the only match. The new mode does not make plurals match. "tables" is not in the list, so it stays "tables" and still gives "folder.svg", and I mention that in the default-branch comment. Surrounding whitespace is not trimmed. That would be a separate decision, and I leave it out to keep the option's meaning narrow.

Here is how some inputs come out. With the default constructor, "table" gives "folder.svg" today and still does; "Table" gives "table.svg" both before and after. With `new HtmlImageProvider(true)`, "table" becomes "Table" and gives "table.svg", "UDFFULL" becomes "UdfFull" and gives "function.svg", and "Tables" stays unmatched and gives "folder.svg".

The comments need updating too. The file header should say that matching is case-sensitive unless the provider is created with `ignoreCase`. The comment above the switch currently states flatly that matching is exact and case-sensitive, and that becomes only partly true, so I reword it to cover both modes. The default-branch comment gets the note about plurals in both modes.

Tests should check that the default constructor still maps "table" to "folder.svg" and "Table" to "table.svg". They should check that the `true` constructor maps "table", "TABLE" and "primary" to their icons, keeps "Roles" and "Role" on their separate icons for any casing, and still returns "folder.svg" for null and for "tables". The round-trip over `KnownObjectTypes` described above completes the set.

@@ -1,6 +1,6 @@
 /*
  * Maps an object type name to the SVG file name used as its icon in HTML output, falling back to a
- * folder icon.
+ * folder icon. Matching is case-sensitive unless the provider is created with ignoreCase set.
  */
 using System;
 
@@ -10,13 +10,42 @@
 
     internal class HtmlImageProvider : IHtmlImageProvider
     {
+        // Fields
+        // Canonical spellings of every name the switch in GetImage recognises; keep in step with it.
+        private static readonly string[] KnownObjectTypes =
+        {
+            "Database", "Table", "View", "Procedure", "Trigger",
+            "Function", "Udf", "UdfFull", "Functions",
+            "UniqueKey", "Primary", "ForeignKey", "Constraint", "CheckConstraint",
+            "Index", "SpatialIndex", "Event", "User", "Roles", "Role"
+        };
+
+        private readonly bool ignoreCase;
+
+        // Constructors
+        public HtmlImageProvider()
+            : this(false)
+        {
+        }
+
+        public HtmlImageProvider(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         // Methods
         public string GetImage(string objectType)
         {
             string result;
 
-            // String switch matching is exact and case-sensitive, so "table" does not match
-            // "Table"; a null objectType also reaches the default branch.
+            if (ignoreCase)
+            {
+                objectType = NormalizeObjectType(objectType);
+            }
+
+            // String switch matching is exact and case-sensitive, so by default "table" does not
+            // match "Table"; with ignoreCase the name has already been mapped to its canonical
+            // spelling above. A null objectType reaches the default branch in either mode.
             switch (objectType)
             {
                 case "Database":
@@ -87,7 +116,8 @@
                     result = "role.svg";
                     break;
 
-                // Every unmatched name lands here, for example "Tables" returns "folder.svg".
+                // Every unmatched name lands here, for example "Tables" returns "folder.svg",
+                // whether or not case is ignored.
                 default:
                     result = "folder.svg";
                     break;
@@ -95,5 +125,23 @@
 
             return result;
         }
+
+        private static string NormalizeObjectType(string objectType)
+        {
+            if (objectType == null)
+            {
+                return null;
+            }
+
+            foreach (string knownType in KnownObjectTypes)
+            {
+                if (string.Equals(knownType, objectType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return objectType;
+        }
     }
 }
